The drawing names class explains in comments how numeric attributes are scaled: EMUs for offsets and line widths, 60000ths of a degree, hundredths of a point, thousandths of a percent. Nothing in it applies those scales, so every reader or writer of drawing XML has to repeat the factors, the rounding and the number formatting. We want one shared place that turns ordinary points, degrees, percentages, whole numbers and flags into attribute text and back, independent of the machine's culture. Values an attribute cannot hold should be refused when writing and reported as unreadable when reading. Existing names and constants must stay as they are.

The class is a list of constants, and its own summary says it has no state or behavior. The knowledge about numeric attributes is there, but only as prose. The comment above AmountAttr says 100000 means fully opaque, the one above RotationAttr says a quarter turn is 5400000, the one above SizeAttr says 1100 is 11 pt, and the one above LineWidthAttr says a 2 pt line is 25400. A comment cannot be called, so code that needs one of these scales has to type the factor again.

That repetition is the real weakness. Four different scales sit behind attributes that all look like plain integers, and a wrong factor still yields a well-formed document. A font size multiplied by 1000 instead of 100 is valid XML and simply wrong. The only factor that exists as a constant is SixtyThousandValue, and its comment says no more than that it is an int. The other factors probably appear as bare numbers wherever drawing parts are written, which is worth checking when callers move over.

The second part of the problem is text. The comment above MinimumOffset admits that the int constants need formatting before they can be written as attributes, but it does not say how. A plain ToString on -25000 uses the current culture, and a culture whose negative sign is not the ASCII hyphen yields text that other readers do not accept as an integer. The invariant culture has to be part of the answer and not something each caller remembers.

I want the conversions to live in this class, beside the attribute each one serves. A separate helper type would split the scale from the comment that documents it, and someone looking up the sz attribute would still miss the conversion. Static methods on a sealed class add no state and leave every existing constant untouched, so code that only uses the names compiles as before. The class summary does become false, though, so it has to describe the methods and drop the claim that every member is a compile-time constant.

For the shape of the interface I choose a pair per kind of value: a Format method that takes the ordinary unit and returns text, and a TryParse method that takes text and returns whether it could be read. Writing and reading deserve different failure behavior. A bad number on the way out is a programming mistake, so it throws ArgumentOutOfRangeException. Bad text on the way in comes from somebody's file, so it returns false with a zero result and lets the caller pick a default.

I considered clamping out-of-range values instead of refusing them. Clamping hides the mistake, and a 5000 pt font silently turned into 4000 pt is harder to trace than an exception. Refusing is also the only sensible treatment for a value that is not a number, since there is no nearest valid integer for it. The range test is therefore phrased as the negation of "inside the limits": every comparison with NaN is false, so NaN ends up in the throwing branch without a separate check.

The limits differ by attribute, which is why one general conversion is not enough. Percentages and rotations may be negative and may exceed 100 percent or a full turn, so they only need to fit 32 bits. Gradient stops run from 0 to 100000, as the comment on StopPositionAttr already states. Font sizes run from 1 to 4000 points and line widths from 0 to 1584 points in the DrawingML schema. Coordinates are wider than 32 bits, and their range is exactly the int range counted in points, so I can derive those limits from EmusPerPoint instead of typing two fourteen-digit numbers.

Rotation and gradient angles need separate treatment even though both use 60000ths of a degree. The rot attribute accepts negative angles, while ang and dir want a value from zero up to, but not including, a full turn. Passing -90 through the ordinary angle conversion gives "-5400000", which is right for rot and wrong for ang. The wrapped form gives "16200000" for the same input. I wrap after rounding and not before, because 359.9999999 degrees rounds to 21600000 units, a full turn, and only a remainder taken at that point brings it back to "0".

Rounding goes to the nearest unit, with halves away from zero, so positive and negative values mirror each other. The multiplication is done in double, and all the limits are far below the point where double stops representing whole numbers exactly. Text that is read into points and written again therefore comes back as the same integer: "9525" read as a line width is 0.75 points, and 0.75 points is written as "9525".

A concrete comparison: for a 10.5 pt font, today the class offers only the string "sz" and a sentence about hundredths of a point, so the caller computes 1050 itself and picks a format itself. With the new method, 10.5 goes in and "1050" comes out in any culture. In the other direction "1050" gives 10.5, while "50" is reported as unreadable because it is below one point, and so is "10.5", because a decimal point is not part of a whole number.

Flags belong to the same problem, since flipV and flipH are described only as boolean attributes. XML Schema allows four spellings, "1", "true", "0" and "false", and the lower case matters. The standard Boolean parser does not accept "1" and ignores case, so it is the wrong tool here. Writing always uses the short form, and reading accepts all four with surrounding white space and nothing else. A missing attribute arriving as null is reported as unreadable, not as false, because some flags default to true and the caller must be able to tell the difference.

I leave some things out on purpose. There is no conversion for inches, because 72 points make an inch and a second pair would duplicate the coordinate one. Text with a unit or percent sign, such as "40%", is not read either; the scales documented here are all plain integers, and accepting other notations is a separate decision. Extents must not be negative while offsets may be, and since both share the coordinate conversion, the check for extents stays with the caller, which the comment says.

Compatibility is simple. All new members are internal or private, no existing constant changes its value, type or visibility, and the only new dependencies are System and System.Globalization. One other class has a member of its own called DrawingNames that holds a Hashtable; it is filled through this.DrawingNames and has nothing to do with this type, so static methods here cannot affect it.

Tests should pin the examples already in the comments, because those are the contract: 50 percent and "50000", 90 degrees and "5400000", 11 points and "1100", a 2 point line and "25400". Beyond those I would cover both ends of each limit and one step outside, NaN and infinity on writing, null, empty and non-numeric text on reading, the wrapped angle at -90, 360 and just below 360, and all four flag spellings plus "TRUE". One test should format -25000 under a culture with a different negative sign and still expect "-25000".

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds the XML names used for DrawingML content in spreadsheet parts: namespace URIs and their
-/// prefixes, element and attribute local names, a few fixed attribute values and three integer
-/// constants. The class has no state or behavior, and every member is a compile-time constant. Code
+/// prefixes, element and attribute local names, a few fixed attribute values, and integer constants
+/// for units and limits. Next to the names stand static methods that turn points, degrees,
+/// percentages, whole numbers and flags into attribute text and back. Numbers are always written
+/// and read with the invariant culture, and the class holds no state. Code
 /// that reads or writes drawing XML pairs a local name here with a namespace from the same class to
 /// build or match an element. Several members share the same string, so a local name identifies an
 /// element only together with its namespace and parent element.
@@ -108,6 +113,33 @@
 	/// </summary>
 	public const string ColumnOffsetElement = "colOff";
 
+	internal const int EmusPerPoint = 12700;
+
+	/// <summary>
+	/// A coordinate covers the int range counted in points, which is wider than 32 bits in EMUs.
+	/// </summary>
+	internal const long MinimumCoordinate = (long)int.MinValue * EmusPerPoint;
+
+	internal const long MaximumCoordinate = (long)int.MaxValue * EmusPerPoint;
+
+	/// <summary>
+	/// Turns points into EMU text for offsets and extents, so 72 points (one inch) give "914400".
+	/// Negative values are allowed because offsets may be negative; extents may not, and the caller
+	/// has to check that.
+	/// </summary>
+	internal static string FormatCoordinate(double value)
+	{
+		return FormatInteger(ToUnits(value, EmusPerPoint, MinimumCoordinate, MaximumCoordinate));
+	}
+
+	/// <summary>
+	/// Reads EMU text into points. Returns false and 0 when the text is not a valid coordinate.
+	/// </summary>
+	internal static bool TryParseCoordinate(string text, out double value)
+	{
+		return TryFromUnits(text, EmusPerPoint, MinimumCoordinate, MaximumCoordinate, out value);
+	}
+
 	public const string RowElement = "row";
 
 	public const string RowOffsetElement = "rowOff";
@@ -138,6 +170,26 @@
 	/// </summary>
 	public const string AmountAttr = "amt";
 
+	internal const int UnitsPerPercent = 1000;
+
+	/// <summary>
+	/// Turns a percentage into attribute text, so 50 gives "50000". Negative values and values above
+	/// 100 are allowed, because cropping and color transforms use them.
+	/// </summary>
+	internal static string FormatPercent(double value)
+	{
+		return FormatInteger(ToUnits(value, UnitsPerPercent, int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Reads thousandths of a percent into a percentage. Returns false and 0 when the text is not a
+	/// 32-bit whole number.
+	/// </summary>
+	internal static bool TryParsePercent(string text, out double value)
+	{
+		return TryFromUnits(text, UnitsPerPercent, int.MinValue, int.MaxValue, out value);
+	}
+
 	/// <summary>
 	/// The embed and link attributes hold relationship IDs. They belong to the officeDocument
 	/// relationships namespace, not to a DrawingML one.
@@ -284,6 +336,24 @@
 	/// </summary>
 	public const string RotationAttr = "rot";
 
+	/// <summary>
+	/// Turns degrees into attribute text, so 90 gives "5400000". The sign and any full turns are
+	/// kept, which suits rot; FormatPositiveAngle serves the attributes that allow neither.
+	/// </summary>
+	internal static string FormatAngle(double value)
+	{
+		return FormatInteger(ToUnits(value, SixtyThousandValue, int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Reads any angle attribute into degrees. Returns false and 0 when the text is not a 32-bit
+	/// whole number.
+	/// </summary>
+	internal static bool TryParseAngle(string text, out double value)
+	{
+		return TryFromUnits(text, SixtyThousandValue, int.MinValue, int.MaxValue, out value);
+	}
+
 	public const string TextElement = "t";
 
 	public const string RunPropsElement = "rPr";
@@ -299,6 +369,31 @@
 	/// </summary>
 	public const string SizeAttr = "sz";
 
+	internal const int FontUnitsPerPoint = 100;
+
+	/// <summary>
+	/// The schema limits font sizes to 1 through 4000 points. Both limits are in attribute units.
+	/// </summary>
+	internal const int MinimumFontSize = 100;
+
+	internal const int MaximumFontSize = 400000;
+
+	/// <summary>
+	/// Turns a font size in points into attribute text, so 10.5 gives "1050".
+	/// </summary>
+	internal static string FormatFontSize(double value)
+	{
+		return FormatInteger(ToUnits(value, FontUnitsPerPoint, MinimumFontSize, MaximumFontSize));
+	}
+
+	/// <summary>
+	/// Reads a font size into points. Returns false and 0 when the text is not a size in the limits.
+	/// </summary>
+	internal static bool TryParseFontSize(string text, out double value)
+	{
+		return TryFromUnits(text, FontUnitsPerPoint, MinimumFontSize, MaximumFontSize, out value);
+	}
+
 	public const string UnderlineAttr = "u";
 
 	public const string AbsoluteAnchorElement = "absoluteAnchor";
@@ -318,6 +413,28 @@
 	/// </summary>
 	public const string LineWidthAttr = "w";
 
+	/// <summary>
+	/// The widest line the schema allows, 1584 points, in EMUs.
+	/// </summary>
+	internal const int MaximumLineWidth = 1584 * EmusPerPoint;
+
+	/// <summary>
+	/// Turns a line width in points into attribute text, so 0.75 gives "9525".
+	/// </summary>
+	internal static string FormatLineWidth(double value)
+	{
+		return FormatInteger(ToUnits(value, EmusPerPoint, 0, MaximumLineWidth));
+	}
+
+	/// <summary>
+	/// Reads a line width into points. Returns false and 0 when the text is not a width in the
+	/// limits.
+	/// </summary>
+	internal static bool TryParseLineWidth(string text, out double value)
+	{
+		return TryFromUnits(text, EmusPerPoint, 0, MaximumLineWidth, out value);
+	}
+
 	public const string CompoundAttr = "cmpd";
 
 	public const string NoFillElement = "noFill";
@@ -366,6 +483,23 @@
 	/// Like rot, the angle is in 60000ths of a degree; ang="2700000" is 45 degrees.
 	/// </summary>
 	public const string AngleAttr = "ang";
+
+	internal const int FullTurnUnits = 360 * SixtyThousandValue;
+
+	/// <summary>
+	/// Turns degrees into text for ang and dir, which run from zero up to but not including a full
+	/// turn. Other angles are wrapped, so -90 gives "16200000". Wrapping follows rounding, so an
+	/// angle just below 360 cannot come out as a full turn.
+	/// </summary>
+	internal static string FormatPositiveAngle(double value)
+	{
+		long units = ToUnits(value, SixtyThousandValue, int.MinValue, int.MaxValue) % FullTurnUnits;
+		if (units < 0)
+		{
+			units += FullTurnUnits;
+		}
+		return FormatInteger(units);
+	}
 
 	public const string ScaledAttr = "scaled";
 
@@ -381,6 +515,25 @@
 	/// </summary>
 	public const string StopPositionAttr = "pos";
 
+	internal const int MaximumStopPosition = 100 * UnitsPerPercent;
+
+	/// <summary>
+	/// Turns a stop position from 0 to 100 percent into attribute text, so 25 gives "25000".
+	/// </summary>
+	internal static string FormatStopPosition(double value)
+	{
+		return FormatInteger(ToUnits(value, UnitsPerPercent, 0, MaximumStopPosition));
+	}
+
+	/// <summary>
+	/// Reads a stop position into percent. Returns false and 0 when the text is not a position in
+	/// the limits.
+	/// </summary>
+	internal static bool TryParseStopPosition(string text, out double value)
+	{
+		return TryFromUnits(text, UnitsPerPercent, 0, MaximumStopPosition, out value);
+	}
+
 	public const string AlphaElement = "alpha";
 
 	public const string FillToRectElement = "fillToRect";
@@ -476,12 +629,29 @@
 	public const string TextBodyElement = "txBody";
 
 	/// <summary>
-	/// Unlike most members, these are int constants, so writing them as attribute text needs
-	/// formatting.
+	/// Unlike the names, these are int constants, so FormatInteger is needed to write them as
+	/// attribute text.
 	/// </summary>
 	internal const int MinimumOffset = -25000;
 
 	internal const int PercentScaleMax = 30000;
+
+	/// <summary>
+	/// Writes a whole number that is already in attribute units, whatever the current culture is.
+	/// </summary>
+	internal static string FormatInteger(long value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a whole number without scaling it. Surrounding white space is allowed; decimal points,
+	/// group separators and unit signs are not.
+	/// </summary>
+	internal static bool TryParseInteger(string text, out long value)
+	{
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
 
 	public const string AnchorAttr = "anchor";
 
@@ -656,7 +826,8 @@
 	internal const string FillReferenceElement = "fillRef";
 
 	/// <summary>
-	/// An int, not a string, like the integer constants above.
+	/// An int, not a string, like the integer constants above. The angle methods use it as the
+	/// number of attribute units in one degree.
 	/// </summary>
 	internal const int SixtyThousandValue = 60000;
 
@@ -668,6 +839,26 @@
 	internal const string FlipHorizontalAttr = "flipH";
 
 	/// <summary>
+	/// Writes a boolean attribute in its short form, "1" or "0".
+	/// </summary>
+	internal static string FormatFlag(bool value)
+	{
+		return value ? "1" : "0";
+	}
+
+	/// <summary>
+	/// Reads the four spellings XML Schema allows: "1", "true", "0" and "false", in lower case only.
+	/// Returns false for anything else, including null, so the caller can apply the default of the
+	/// attribute.
+	/// </summary>
+	internal static bool TryParseFlag(string text, out bool value)
+	{
+		string trimmed = text == null ? null : text.Trim();
+		value = trimmed == "1" || trimmed == "true";
+		return value || trimmed == "0" || trimmed == "false";
+	}
+
+	/// <summary>
 	/// Paragraph field and bullet names used inside a text body.
 	/// </summary>
 	internal const string FieldElement = "fld";
@@ -675,4 +866,33 @@
 	internal const string BulletFontElement = "buFont";
 
 	internal const string BulletCharElement = "buChar";
+
+	/// <summary>
+	/// Scales a value to whole attribute units, rounding halves away from zero. A result outside the
+	/// limits is refused, not clamped. The condition is negated so that NaN is refused as well.
+	/// </summary>
+	private static long ToUnits(double value, int unitsPerWhole, long minimum, long maximum)
+	{
+		double units = Math.Round(value * unitsPerWhole, MidpointRounding.AwayFromZero);
+		if (!(units >= minimum && units <= maximum))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The attribute cannot hold this value.");
+		}
+		return (long)units;
+	}
+
+	/// <summary>
+	/// Reverses ToUnits for attribute text, with the same limits.
+	/// </summary>
+	private static bool TryFromUnits(string text, int unitsPerWhole, long minimum, long maximum, out double value)
+	{
+		long units;
+		if (!TryParseInteger(text, out units) || units < minimum || units > maximum)
+		{
+			value = 0.0;
+			return false;
+		}
+		value = (double)units / unitsPerWhole;
+		return true;
+	}
 }
